The enabled-PDO grid and the PDO buttons trust whatever the cells hold. Some entries get written wrongly, and others crash the form.

- If a transmission type is picked that is not in the list, it is silently stored as 255.
- An empty or non-numeric inhibit or event time throws inside the edit handler.
- Times too large for the 16-bit CANopen entries are written anyway. For example, an inhibit time of 7000 ms is stored as 70000.
- The 确定 button fails on a transmission-type cell that has no number.
- The enable and disable buttons act on rows whose index cell is empty.

Invalid entries should be rejected with a message, the stored values kept, and such rows skipped.

The edit handler for `dataGridViewEnabledPDO` writes straight into the device's EDS and never checks what the user entered.

For the transmission type it takes `Items.IndexOf(value)` and casts it to `byte`. `IndexOf` returns -1 when the value is not one of the combo items. That can happen when the cell holds something that was never in the list. The cast then turns -1 into 255, so "255" lands in the sub2 DefaultValue with no warning. 255 is a real, meaningful transmission type, so this fails silently rather than loudly.

The two time columns have the opposite problem: they fail loudly.

- `(string)value` followed by `EDS.AnyToDecimal` and `Convert.ToUInt64` throws a `FormatException` for text like "abc".
- It throws an `OverflowException` for a negative number.
- An emptied cell passes null into `AnyToDecimal`, which probably throws as well.

All of these escape from a grid event handler and take down the operation. There is also no upper bound. The inhibit time is a CANopen UNSIGNED16 counted in 100 µs, and the handler multiplies by 10. So any entry above 6553 ms writes a number that cannot fit. For example, 7000 becomes 70000. The event time in sub5 is also 16 bits, so anything above 65535 ms is equally invalid.

I want one small private helper that reads a time cell, to avoid repeating the same try/catch twice. It takes the cell value through `ToString()` rather than a hard cast, so a non-string value does not throw. It returns false for blank text and for anything `AnyToDecimal`/`Convert.ToUInt64` rejects. Otherwise it returns the parsed value and whether it is within a given maximum.

The inhibit column passes `ushort.MaxValue / 10`, which is 6553, because the scaling happens after parsing. The event column passes `ushort.MaxValue`. When the helper fails, the handler shows a bilingual message through `MultiLanguage.Language.GetString`, as the 确定 button already does, and writes nothing.

I do not need to restore the cell by hand. The handler already ends by calling `RefreshShow_PDOEnableConfig_PDOList`, which redraws the list from the EDS. A rejected value therefore falls back to the stored one, and I only extend that comment to say so.

Expected results for a few inputs:

| Input | Today | After the change |
|---|---|---|
| Inhibit "5" | "50" written to sub3 | same |
| Inhibit "7000" | "70000" written | message shown, old value redrawn |
| Transmission type not found in the items | "255" written to sub2 | message shown, nothing written |
| Event time "100" | "100" | same |

For the event time, a valid value is written as the parsed number's decimal text instead of the raw `AnyToDecimal` string. The two only differ in formatting such as leading zeros.

The 确定 button has a related weakness. It does `Convert.ToInt32(row.Cells[2].Value.ToString().Split('-')[0])`. A null cell throws a NullReferenceException, and a cell with no leading number throws a FormatException. Either one stops the user from closing the form, and `UpdateRegRanges` is never reached. Such a row cannot be one of the 241 to 253 types the warning is about. So the right behaviour is to skip it with `int.TryParse` and let the rest of the check and the register-range update run unchanged.

The enable and disable buttons build the section name from the index cell. Their own comment says an empty cell gives "[]". That section then goes into `GetCobId`, `GetSection` and `SetDeviceCobId`, which at best fails and at worst sends a COB-ID write for a section that does not exist. A row with an empty index names no PDO, so both loops should skip it with `continue`. The other selected rows are still handled, and the enabled list and PDO links are still refreshed afterwards. The comment that mentions "[]" has to be rewritten, since that case no longer reaches the lookup.

I considered clamping out-of-range times to the maximum instead of rejecting them. Clamping would quietly store a value the user did not type, which is exactly the fault I am removing for the transmission type. I also considered validating in CellValidating and cancelling the edit. But the whole form is built around writing in CellEndEdit and then redrawing. Keeping the check there means no change to edit mode or focus behaviour for the `EditOnEnter` grid.

Nothing a caller relies on changes. `ConfigDevice`, the public surface, and the refresh calls stay as they are. Opening the form, setting `ConfigDevice` twice and the refresh code reading `ConfigDevice` all behave as before.

A test should pin down these cases:

- An inhibit entry of 6553 stores "65530", and 6554 stores nothing.
- An event time of 65535 is accepted, and 65536 is rejected.
- An empty or non-numeric time leaves the EDS key untouched and throws nothing.
- A transmission-type value that is absent from the items does not write 255.
- 确定 still warns for "252-RemoteSyn" but no longer throws on a blank type cell.

@@ -110,8 +110,13 @@
                 foreach (DataGridViewRow row in selectedRows)
                 {
                     // The index cell becomes an EDS section name, for example 1800 gives "[1800]";
-                    // an empty cell gives "[]".
-                    string sec = "[" + row.Cells[0].Value?.ToString() + "]";
+                    // a row with an empty index cell names no PDO and is skipped.
+                    string index = row.Cells[0].Value?.ToString();
+                    if (string.IsNullOrWhiteSpace(index))
+                    {
+                        continue;
+                    }
+                    string sec = "[" + index + "]";
                     uint cobId = ConfigDevice.Eds.GetCobId(sec, ConfigDevice.NodeID);
                     // In CANopen, bit 31 of a PDO COB-ID marks the PDO as not valid, so clearing
                     // it enables the PDO: 0x80000181 becomes 0x00000181.
@@ -137,7 +142,12 @@
             {
                 foreach (DataGridViewRow row in selectedRows)
                 {
-                    string sec = "[" + row.Cells[0].Value?.ToString() + "]";
+                    string index = row.Cells[0].Value?.ToString();
+                    if (string.IsNullOrWhiteSpace(index))
+                    {
+                        continue;
+                    }
+                    string sec = "[" + index + "]";
                     uint cobId = ConfigDevice.Eds.GetCobId(sec, ConfigDevice.NodeID);
                     // Setting bit 31 disables the PDO: 0x00000181 becomes 0x80000181.
                     cobId = cobId | 0x80000000;
@@ -156,36 +166,63 @@
                 object value = dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 // The item's position in the list equals its number prefix, since "0-AcyclicSyn"
                 // is item 0 and "255-DeviceAsyn" is item 255, so all 256 positions fit in a byte.
-                byte transmissionType = (byte)((DataGridViewComboBoxCell)(dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[e.ColumnIndex])).Items.IndexOf(value);
-                // Sub-index 2 holds the transmission type, giving a section such as "[1800sub2]".
-                string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub2" + "]";
-                ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", transmissionType.ToString());
+                int itemIndex = ((DataGridViewComboBoxCell)(dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[e.ColumnIndex])).Items.IndexOf(value);
+                // A value that is not in the list gives -1, which must not be cast to 255.
+                if (itemIndex < 0 || itemIndex > byte.MaxValue)
+                {
+                    MessageBox.Show(MultiLanguage.Language.GetString("传输类型无效，未修改", "Invalid transmission type, not changed"));
+                }
+                else
+                {
+                    byte transmissionType = (byte)itemIndex;
+                    // Sub-index 2 holds the transmission type, giving a section such as "[1800sub2]".
+                    string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub2" + "]";
+                    ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", transmissionType.ToString());
+                }
             }
             else if (e.ColumnIndex == 3)//修改禁止时间
             {
                 object value = dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
-                // The value entered in ms is multiplied by 10 to match the 100 µs unit of the
-                // CANopen inhibit time, so 5 ms is stored as 50.
-                string newValue = (Convert.ToUInt64(EDS.AnyToDecimal((string)value)) * 10).ToString();
-
-                string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub3" + "]";
-                ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", newValue);
+                // The stored inhibit time is 16 bits, so at most 6553 ms fits after scaling by 10.
+                ulong inhibitMs;
+                if (!TryParseTimeCell(value, ushort.MaxValue / 10, out inhibitMs))
+                {
+                    MessageBox.Show(MultiLanguage.Language.GetString("禁止时间无效，应为0到6553ms", "Invalid inhibit time, expected 0 to 6553 ms"));
+                }
+                else
+                {
+                    // The value entered in ms is multiplied by 10 to match the 100 µs unit of the
+                    // CANopen inhibit time, so 5 ms is stored as 50.
+                    string newValue = (inhibitMs * 10).ToString();
+
+                    string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub3" + "]";
+                    ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", newValue);
+                }
             }
             else if (e.ColumnIndex == 4)//修改触发时间
             {
                 object value = dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 // The event time in sub-index 5 is already counted in ms, so it is stored without
-                // scaling.
-                string newValue = EDS.AnyToDecimal((string)value);
-                string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub5" + "]";
-                ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", newValue);
-            }
-            else
-            {
-            }
-
-            // The list is redrawn after any edit, so the cells show what was written to the EDS.
+                // scaling; it is 16 bits, so at most 65535 ms fits.
+                ulong eventMs;
+                if (!TryParseTimeCell(value, ushort.MaxValue, out eventMs))
+                {
+                    MessageBox.Show(MultiLanguage.Language.GetString("触发时间无效，应为0到65535ms", "Invalid event time, expected 0 to 65535 ms"));
+                }
+                else
+                {
+                    string newValue = eventMs.ToString();
+                    string sec = "[" + dataGridViewEnabledPDO.Rows[e.RowIndex].Cells[0].Value.ToString() + "sub5" + "]";
+                    ConfigDevice.Eds.SetKeyValue(sec, "DefaultValue", newValue);
+                }
+            }
+            else
+            {
+            }
+
+            // The list is redrawn after any edit, so the cells show what was written to the EDS
+            // and a rejected value falls back to the stored one.
             COBoxCfg.COBoxMainInstance.COProfessions.RefreshUIShow.RefreshShow_PDOEnableConfig_PDOList(this);
         }
 
@@ -196,7 +233,13 @@
             {
                 // The number before the first '-' is the type, so "252-RemoteSyn" gives 252; the
                 // check covers items 241 to 253, from the Reserved entries through 253-RemoteAsyn.
-                int transmissionType = Convert.ToInt32(row.Cells[2].Value.ToString().Split('-')[0]);
+                // A cell without a number before '-' cannot be a Reserved type and is skipped.
+                object typeValue = row.Cells[2].Value;
+                int transmissionType;
+                if (typeValue == null || !int.TryParse(typeValue.ToString().Split('-')[0], out transmissionType))
+                {
+                    continue;
+                }
                 if (transmissionType >= 241 && transmissionType <= 253)
                 {
                     tip = true;
@@ -222,5 +265,26 @@
             ConfigDevice.UpdateRegRanges(); // ***************  相当重要的EDS在收工之前必须更新游标，否则配置下去之后，dcf文件应用的就是之前老的游标了，半个月的起因啊
             this.Close();
         }
+
+        // Reads a time cell in any format EDS.AnyToDecimal accepts; an empty cell, text that is
+        // not a whole number or a value above max gives false.
+        private static bool TryParseTimeCell(object value, ulong max, out ulong result)
+        {
+            result = 0;
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToUInt64(EDS.AnyToDecimal(text.Trim()));
+            }
+            catch
+            {
+                return false;
+            }
+            return result <= max;
+        }
     }
 }
